A table model cannot say which of its columns differ from what the database holds. Once a loaded model has been altered, by assigning a property or through setAttr, nothing remembers the earlier values. Code that wants to write or audit only the real differences has to keep its own copy and compare.

Models should be able to report the names of the columns changed since they were last known to match the database, however the change was made. Members marked as not mapped must stay out of it. A model never declared in step should report every column. Existing loading and writing must behave as before.

The class is the base for table models, and its summary says that tables are assembled into containers from it. It has one hook for taking database data in, fromDb, and one for handing it out, toDb. Between those two moments a model can be altered freely, and the base keeps nothing about the state it started from. setAttr passes the key and value to the reflection accessor and returns, so the previous value is gone as soon as the call finishes. The toDb hook in the base is empty, so it offers an override no help in telling an altered column from an untouched one.

The only stored state near this is _testExtData, which starts as null and which nothing here creates. It is meant for extra data and is kept out of the mapped columns, so it is the wrong place for a record of earlier values. I want a separate private field holding the column values as they were when the model last matched the database. Because it is a field and not a property, it should not turn up as a column, and my own column scan, which looks only at properties, never meets it.

The obvious route is to record the key inside setAttr. I reject it, because these models have ordinary properties and code can assign them directly without ever reaching setAttr. A record kept there would miss such assignments and so give a wrong answer with no sign of it. It would also list a key whose value was set and then set back. Comparing two sets of values has neither problem, since it does not care how a value got there.

So the design is a snapshot. markClean reads every column value and keeps the result. getChangedAttrs reads the values again and returns the names whose value is no longer the same. isAttrChanged answers the question for one name by looking it up in that list, which means it takes the property name with its exact casing and gives false for anything that is not a column.

Take a subclass with an int property Qty of 5 and a string property Name of "A", both mapped. Today, assigning Qty = 7 leaves an object that holds 7 and "A" and has no memory of the 5. With the snapshot taken before the assignment, the changed list holds just "Qty". Putting Qty back to 5 makes the list empty again, and setting Name to another string instance that also reads "A" does not count, because the comparison is by value equality.

What counts as a column needs a rule that the base can apply by itself. I take public instance properties that have both a getter and a setter, leave out indexers, and leave out anything carrying NotMapped. The file already relies on that attribute to keep TestExtData off the table, so using the same marker keeps the two ideas aligned. The check goes through the reflection extension method with only the attribute type, which also respects the attribute on an overridden property. A bare ModelBase, which the script wrapper does construct, has no columns under this rule and simply reports an empty list.

Binary columns need special care. If the snapshot kept the same byte array that the model holds, changing a byte in place would alter both sides and the difference would vanish. With a property holding the bytes 1 and 2, marked and then altered in place to 1 and 3, a plain reference copy would report nothing. Cloning the array when it is read keeps 1 and 2 in the snapshot, and comparing contents then reports the column. The same content comparison means that a fresh array holding equal bytes is not taken for a change. The price is that each query also copies the arrays it reads, which I accept for the sake of a single reading routine.

Other mutable objects are compared with their own Equals and are not copied, so changing such an object from the inside goes unnoticed. A general deep copy would be guesswork about types that this class knows nothing of. Most column types are probably numbers, strings, dates and bytes, but whether some models carry mapped object or list properties still has to be checked, as does whether any getter does costly work when it is read.

A model that was never marked has no snapshot. I could return an empty list in that case, but that would say that nothing needs storing for a row that may not exist yet. Reporting every column is the safer reading: no column is known to match, so all of them are pending. It also lets code that builds a write from the list treat a new model and a loaded one in the same way.

It is tempting to take the snapshot inside fromDb, so that loading marks the model automatically. That goes wrong when an override calls the base first and assigns its columns afterwards: the snapshot would hold the values from before the load, and a freshly loaded row would look altered. The base cannot tell when an override has finished, so marking stays an explicit call for whoever completes the load or the save. I put that in the comment on fromDb, where the author of an override will look for it.

Compatibility is mostly a matter of leaving the hooks alone. Subclasses such as ConditionItem call into the base versions of conversion hooks, and if the base began to fill hashes by itself they would produce different output. setAttr still does exactly the one call it does now, and toDb stays empty and only gains a remark that an override may consult the changed names. Nothing is written differently until a subclass chooses to use the list.

Tests should use a small subclass with an int, a string, a byte array and a NotMapped property. They should pin that an unmarked instance lists the three mapped names, that marking empties the list, and that a direct assignment and a setAttr call each bring up the right name. They should also cover restoring the old value, altering a byte in place, swapping in an equal array, and changing TestExtData, which must never appear. Marking a second time after a change should make the new values the reference.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 用于处理数据表模型，在Station中，将根据该基类自动装配数据表到数据容器
+    /// 同时可以报告自上次与数据库一致以来有哪些列被修改
     /// </summary>
     public class ModelBase : IModelData
     {
@@ -20,6 +23,12 @@
         private ZmHash _testExtData = null;
 
         /// <summary>
+        /// 最近一次与数据库一致时各列的值，以属性名为键
+        /// Stays null until markClean is called for the first time.
+        /// </summary>
+        private Dictionary<string, object> _cleanValues = null;
+
+        /// <summary>
         /// Test额外存储的数据，系统自动存，而不是根据字段属性读
         /// </summary>
         [NotMapped]
@@ -58,6 +67,41 @@
         }
 
         /// <summary>
+        /// 标记当前各列的值与数据库一致，之后的修改都相对于此刻计算
+        /// Call it once loading or saving is complete; nothing in this class calls it.
+        /// </summary>
+        public virtual void markClean()
+        {
+            _cleanValues = readColumnValues();
+        }
+
+        /// <summary>
+        /// 获取自上次标记以来值有变化的列名，直接给属性赋值或通过setAttr赋值都算
+        /// A model that was never marked reports every column, since none is known to be stored.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<string> getChangedAttrs()
+        {
+            var changed = new List<string>();
+            foreach (var pair in readColumnValues())
+            {
+                if (_cleanValues == null || !isSameValue(_cleanValues[pair.Key], pair.Value))
+                    changed.Add(pair.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 判断某一列自上次标记以来是否有变化，不是列的名称返回false
+        /// </summary>
+        /// <param name="key">属性名，区分大小写</param>
+        /// <returns></returns>
+        public virtual bool isAttrChanged(string key)
+        {
+            return getChangedAttrs().Contains(key);
+        }
+
+        /// <summary>
         /// 按原始数据结构的JSON传入
         /// </summary>
         /// <param name="hash"></param>
@@ -107,6 +151,8 @@
 
         /// <summary>
         /// 从数据库数据中装入
+        /// The base does not call markClean here, because an override may assign its columns
+        /// after calling the base. Whoever completes the load calls it.
         /// </summary>
         /// <param name="hash"></param>
         public virtual void fromDb(ZmHash hash)
@@ -115,10 +161,43 @@
 
         /// <summary>
         /// 组装为数据库所接受的数据并搞成ZmHash
+        /// An override may consult getChangedAttrs to hand out only the columns that differ.
         /// </summary>
         /// <param name="hash"></param>
         public virtual void toDb(ZmHash hash)
         {
+        }
+
+        /// <summary>
+        /// 读取所有映射到数据表的属性的当前值
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, object> readColumnValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A column needs both accessors; indexers and [NotMapped] members are not columns.
+                if (!prop.CanRead || !prop.CanWrite
+                    || prop.GetIndexParameters().Length > 0
+                    || prop.IsDefined(typeof(NotMappedAttribute)))
+                    continue;
+
+                object val = prop.GetValue(this);
+                // Copy binary values, so that bytes changed in place still differ from the marked ones.
+                values[prop.Name] = val is byte[] bytes ? bytes.Clone() : val;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 比较两个列值，二进制按内容比较，其余按Equals比较
+        /// </summary>
+        private static bool isSameValue(object a, object b)
+        {
+            if (a is byte[] x && b is byte[] y)
+                return x.SequenceEqual(y);
+            return object.Equals(a, b);
         }
     }
 }
